The ThreadControl tests check that the per-device setters and getters reply TC_NO_ERROR or TC_ERR_INVALID_INDEX, but never that they keep the value they are given. A flag written to the wrong device, or shared between two flags, would pass every test today. Nothing covers CreateNewLockObject beyond its reply. Nothing shows that a timed-out SetGracefulCancelFlag leaves the flag alone, or that Initialize gives each device its own worker. Coverage is wanted for what these calls store and hand back, across devices, flags and threads, with the shared singleton left clean afterwards.

The test class drives a process-wide singleton through thin accessors. Most per-device checks sit in DeviceCalls_TakeOnlyIndexesOneToMaxDevices. It runs every accessor at indexes 1, max, 0 and max + 1 and compares only the tc_reply. Every setter there is called with false, and no getter's out value is ever read. So the test pins the index bounds and nothing about storage.

A setter could drop its value, write to another device's slot, or share a field with another flag, and that test would still pass. Take SetStop(2, true) storing into device 1's slot. Today nothing notices, because no test writes true to a device flag and reads it back. Under the new test, GetStop(2) reads false right after SetStop(2, true), and the assertion "flag 0 with flag 0 set" fails.

Initialize_OpensEachDeviceOnALiveWorker, DeInitialize_EndsEachWorkerAndResetsTheDevices and the Initialize_Twice test do read Init, Enabled and ExitStatus. But they read them only as side effects of Initialize and DeInitialize. Stop, Request and PrintStringResult are never read at all. That gap is the main thing I want to close.

I add a value test that works without Initialize, like the range test, so it depends only on the accessors. Two parallel arrays pair each getter with its setter in the same order: Stop, Request, ExitStatus, Enabled, Init and PrintStringResult. The setter array uses lambdas rather than method groups, so the test does not rely on the exact parameter names or any overloads. The getter array reuses the static helpers. The file already has Init, Enabled and ExitStatus. I add Stop, Request and PrintStringResult in the same one-line pointer style, plus a LockRef helper that unwraps GetLockRef's ref reply the way Worker unwraps GetThread.

For each flag, the test first clears every flag on devices 1, 2 and MAX_DEVICES. It then sets the chosen flag true on device 2 and reads all six flags on all three devices. Only the chosen flag on device 2 may read true. Device 2 sits between the other two, so a slot shifted by one index in either direction shows up. MAX_DEVICES must be at least 3, since Initialize(3) succeeds in the first test, so the three indexes are distinct. I say so in a comment because the neighbour check depends on it.

A second thread then reads the same flag and is joined before the check. This mirrors what the cancel-flag test already does for the graceful flag. The workers read these flags from their own threads, so a value seen only by its writer would be a real defect. The loop variable is copied into a local before the lambda captures it. The join makes this safe anyway, but the copy keeps it obviously correct. Last, the test writes false and reads it back. That proves the setter can turn a flag off, not merely on.

Cleanup matters because the singleton outlives the test. The finally calls the same clear routine, so a failed assertion does not leave, say, Enabled or Init true on device 1 for the next test. This is the pattern the graceful cancel test uses with SetGracefulCancelFlag(false). The clear routine does not assert inside the finally. An assertion there would replace the real failure. Bad replies are already the range test's job.

I would rather not set Init and Enabled by hand on a live instance. The test never calls Initialize, and every initializing test calls DeInitialize, so the devices should be closed while it runs. The setters are probably plain stores guarded by the device lock. That still has to hold for the test to stay quiet, and if it does not, the test makes it visible.

CreateNewLockObject gets its own test. The range test proves only that it accepts indexes 1 through max. The new test creates locks for devices 1 and 2 first, so neither is null whatever the uninitialized state holds. It checks that reading a lock twice yields the same object and that the two devices have different locks. After a second CreateNewLockObject(1), device 1 gets a different object while device 2 keeps its own. WhileHeldElsewhere then parks a thread on the old lock through Monitor.TryEnter and Monitor.Exit. Meanwhile this thread must take the fresh lock at once with a zero timeout. That is the point of replacing a lock: a thread stuck on the old one no longer keeps anyone out. The helper's acquire and release run on the same thread, so Monitor.Exit is legal.

I deliberately do not hold the old lock while CreateNewLockObject runs. The method may well take the current lock before swapping it, and the test would then hang instead of failing. Replacing device 1's lock should not disturb the DeInitialize test, because that test fetches the lock after its own Initialize.

I also sharpen two existing tests. In the graceful cancel test, the setter under the held cancel lock returns TC_ERR_LOCK_TIMEOUT, but nothing checks that it refrained from writing. Suppose SetGracefulCancelFlag(false) stored false and still reported a timeout. Today that passes. With a read after the held section, the flag must still come back true with TC_NO_ERROR, so that case fails. The finally still clears it.

In Initialize_OpensEachDeviceOnALiveWorker, each device is checked for a live worker, but one shared thread handed to all three devices would pass. Three pairwise NotSame checks on Worker(1), Worker(2) and Worker(3) close that hole.

The header comment describes how the file treats the singleton, so I add one sentence. It says that tests which set device flags without initializing clear them again, which keeps the comment true once the new tests exist. No names used elsewhere change. The new helpers are private statics, and the existing assertions stay as they are.

@@ -3,7 +3,8 @@
  * for one private method, reflection. Small static helpers turn each pointer or ref reply into a
  * return value. WhileHeldElsewhere parks a second thread on a lock so that timeout replies can be
  * checked. Every test that initializes also calls DeInitialize, and teardown tests that break the
- * instance run in throwaway AppDomains whose statics start fresh.
+ * instance run in throwaway AppDomains whose statics start fresh. Tests that set device flags
+ * without initializing clear them again before they end.
  */
 using System;
 using System.Reflection;
@@ -35,6 +36,10 @@
     static bool Enabled(int i) { bool b; Tc.GetEnabled(i, &b); return b; }
     static bool ExitStatus(int i) { bool b; Tc.GetExitStatus(i, &b); return b; }
     static Thread Worker(int i) { Thread t = null; Tc.GetThread(i, ref t); return t; }
+    static bool Stop(int i) { bool b; Tc.GetStop(i, &b); return b; }
+    static bool Request(int i) { bool b; Tc.GetRequest(i, &b); return b; }
+    static bool PrintStringResult(int i) { bool b; Tc.GetPrintStringResult(i, &b); return b; }
+    static object LockRef(int i) { object o = null; Tc.GetLockRef(i, ref o); return o; }
 
     // Runs body on this thread while another thread holds the lock that acquire takes.
     static void WhileHeldElsewhere(Func<bool> acquire, Action release, Action body)
@@ -63,6 +68,10 @@
             Assert.Equal(ThreadControl.SEL_ALL_DEVICES, Tc.GetDeviceIndex());
             for (int i = 1; i <= 3; i++)
                 Assert.True(Init(i) && Enabled(i) && Worker(i).IsAlive, "device " + i);
+            // Each device runs on a worker of its own.
+            Assert.NotSame(Worker(1), Worker(2));
+            Assert.NotSame(Worker(2), Worker(3));
+            Assert.NotSame(Worker(1), Worker(3));
             // Device 4 lies past the requested count of 3, so it stays closed.
             Assert.False(Init(4) || Enabled(4));
         }
@@ -150,6 +159,30 @@
     }
 
     [Fact]
+    public void CreateNewLockObject_GivesTheDeviceAFreshLockAndLeavesOthersAlone()
+    {
+        ThreadControl tc = Tc;
+        Assert.Equal(tc_reply.TC_NO_ERROR, tc.CreateNewLockObject(1));
+        Assert.Equal(tc_reply.TC_NO_ERROR, tc.CreateNewLockObject(2));
+        object old = LockRef(1), other = LockRef(2);
+        Assert.NotNull(old);
+        Assert.Same(old, LockRef(1));    // reading the lock does not replace it
+        Assert.NotSame(old, other);
+
+        Assert.Equal(tc_reply.TC_NO_ERROR, tc.CreateNewLockObject(1));
+        object fresh = LockRef(1);
+        Assert.NotNull(fresh);
+        Assert.NotSame(old, fresh);
+        Assert.Same(other, LockRef(2));
+        // A thread still holding the old lock keeps nobody out of the fresh one.
+        WhileHeldElsewhere(() => Monitor.TryEnter(old), () => Monitor.Exit(old), () =>
+        {
+            Assert.True(Monitor.TryEnter(fresh, 0));
+            Monitor.Exit(fresh);
+        });
+    }
+
+    [Fact]
     public void GlobalLock_HeldElsewhere_TimesOutInitializeAndDeInitialize()
     {
         ThreadControl tc = Tc;
@@ -189,6 +222,10 @@
                 Assert.Equal(tc_reply.TC_ERR_LOCK_TIMEOUT, tc.SetGracefulCancelFlag(false));
                 Assert.Equal(tc_reply.TC_ERR_LOCK_TIMEOUT, tc.GetGracefulCancelFlag(&b));
             });
+            // The setter that timed out left the flag as it was.
+            bool after;
+            Assert.Equal(tc_reply.TC_NO_ERROR, tc.GetGracefulCancelFlag(&after));
+            Assert.True(after);
         }
         finally { tc.SetGracefulCancelFlag(false); }
     }
@@ -238,6 +275,53 @@
         Assert.Equal(max, tc.GetDeviceIndex());
     }
 
+    [Fact]
+    public void DeviceFlags_KeepEachValueApartByDeviceAndByFlag()
+    {
+        ThreadControl tc = Tc;
+        // Entry f of getters reads the flag that entry f of setters writes.
+        Func<int, bool>[] getters = { Stop, Request, ExitStatus, Enabled, Init, PrintStringResult };
+        Func<int, bool, tc_reply>[] setters =
+        {
+            (i, v) => tc.SetStop(i, v), (i, v) => tc.SetRequest(i, v),
+            (i, v) => tc.SetExitStatus(i, v), (i, v) => tc.SetEnabled(i, v),
+            (i, v) => tc.SetInit(i, v), (i, v) => tc.SetPrintStringResult(i, v),
+        };
+        // Initialize(3) succeeds, so MAX_DEVICES is at least 3 and devices 1, 2 and max hold
+        // separate flags.
+        int[] devices = { 1, 2, ThreadControl.MAX_DEVICES };
+        Action clearAll = () =>
+        {
+            foreach (int d in devices)
+                foreach (var set in setters)
+                    set(d, false);
+        };
+        try
+        {
+            for (int f = 0; f < setters.Length; f++)
+            {
+                clearAll();
+                Assert.Equal(tc_reply.TC_NO_ERROR, setters[f](2, true));
+                for (int g = 0; g < getters.Length; g++)
+                {
+                    Assert.True(getters[g](2) == (g == f), "flag " + g + " with flag " + f + " set");
+                    Assert.False(getters[g](1) || getters[g](devices[2]), "flag " + g + " beside device 2");
+                }
+                // A second thread reads the value this thread wrote; Join finishes the read first.
+                int flag = f;
+                bool seen = false;
+                var reader = new Thread(() => { seen = getters[flag](2); });
+                reader.Start();
+                reader.Join();
+                Assert.True(seen, "flag " + f + " on another thread");
+
+                Assert.Equal(tc_reply.TC_NO_ERROR, setters[f](2, false));
+                Assert.False(getters[f](2), "flag " + f + " cleared");
+            }
+        }
+        finally { clearAll(); }
+    }
+
     // FreeMembers and Dispose leave the singleton unusable, so each runs in an AppDomain of its own.
     static object InFreshDomain(CrossAppDomainDelegate body)
     {
